When point cloud sampling fails partway, the command does not clean up reliably. Transaction marks can stay open or be closed without ever being opened, a region whose changes were never committed is still returned, and graphics can stay paused. One region that cannot be toggled leaves the rest in the wrong visibility. The error box also opens before cleanup, and calls a failure without text an empty cloud.

Every failure should leave the project settled, return a region only if it was committed, switch the remaining regions, and then show one box with the actual cause.

The central routine opens a user-action mark and an atomic mark, samples inside a transaction, commits, closes the atomic mark, adjusts visibility and closes the user-action mark. When something throws, the catch block has to work out which marks are still open. It does so by asking whether resultExposedPointCloudRegion is null, and that value answers a different question: whether sampling has handed back a region.

The two questions give different answers at several points. The result is assigned before transactMethodCall.Commit runs, so if Commit throws, the result is already non-null, the catch block concludes that the atomic mark is closed, and only the user-action mark gets an end. At the other end, if worldView.PauseGraphicsCache(true) throws, no mark has been added yet, but the result is null and both end marks are written with no begin to match them.

Take a Commit that throws an exception with the message "store unavailable". Under the present lines the atomic mark stays open, the box shows "store unavailable", and the method then returns the region object although its changes were never committed. Under the new lines the atomic mark is closed, then the user-action mark, the box shows the same text, and the method returns null.

I record the facts directly instead of inferring them. Two booleans say whether each mark is open and a third says whether the commit went through. A mark's flag becomes true only after AddBeginMark returns, so a begin that throws is never followed by an end. It becomes false just before the normal AddEndMark call, so an end that throws is not repeated from the catch block. The order stays atomic first and user-action second.

A smaller repair would be to clear the result when Commit fails and keep the null test. That mends one case and still leaves the failure before the first mark, as well as the case where sampling legitimately returns null and something throws after the atomic mark has been closed. There the present test would close the atomic mark twice. Separate flags cover all of these without any reasoning about which statement threw.

The commit flag also settles what the caller gets. If the exception comes before the commit completes, the result is reset to null. If it comes later, for instance while visibility is being changed, the region really exists in the project and I keep returning it. The sampling panel takes the return value of both public creators as its sampled region, so handing it something uncommitted is the worst outcome here. Null is already what it gets when sampling itself throws, so it probably copes with it.

The cleanup in the finally block has its own gap. GlobalSelection.Clear runs first, and if it throws, the call that resumes the graphics cache is skipped and the view stays paused. I put the resume in a nested finally so that it runs either way. An exception from Clear still leaves the method as it does today, because I have no good reason to hide it, but it no longer takes the cache with it.

The resume also depends on a flag now. worldView comes from an "as" cast, so it can be null if the container has another type. Today the first PauseGraphicsCache call then throws inside the try, and the finally block throws again on the same null, so the second exception escapes after the box. With the flag set only once pausing has succeeded, that situation ends in one error box and a null return.

The visibility step has a different weakness: it stops at the first ToggleVisibilityCmd that throws. Suppose the container yields visible region A, visible region B and then the hidden new region, and the toggle of A throws. At present B stays visible and the new region stays hidden, so the user sees an error and no sign of the region just made. With the new lines B is hidden, the new region is shown, and the message from A is reported.

For that I catch around cmd.Execute alone, remember the first exception and return it when the loop is done. I considered throwing it again at the end, but returning it lets the caller close the user-action mark on the normal path and treat the failure as something to report, not as a sampling that failed. Only the first is kept, since a common cause would probably produce the same text for each region, and a box per region would be tiresome. Exceptions from the filter getters still reach the outer catch block, because those suggest that the filter itself is unusable.

The timing of the box matters as well. Both present paths call VceMessageBox.Show inside the try or catch, so the box waits for the user while the cache is paused, and in the empty-result case while the user-action mark is still open. I store the text instead and show the box after the wait cursor block has ended. The visible consequence is that the selection is already cleared and the view is live again when the box appears.

The wording needs only a small repair. The catch block starts from the empty-cloud text and replaces it when ex.Message is non-empty, so an exception with a blank message is presented as an empty cloud, which may be quite false. DescribeFailure takes the first non-blank message along the inner exceptions and falls back to the type name. An exception with the message "store unavailable" reads exactly as before. An exception with an empty message wrapping one that says "bad region" gives the empty-cloud text today and "bad region" afterwards. The empty-cloud text remains for the case it describes, a null result without an exception.

The public creators and the parameterless constructor keep their shape, which matters because the panel calls the former and the CAD points form constructs the command directly. PostMessage and the visibility method are private, so giving one a parameter and the other a return value affects nothing outside. The comments that describe the outcome, including the returns text, need to say when null comes back.

A test should pin down the pairing of marks with a transaction manager that records calls: a throw from pausing gives no end marks, a throw from sampling or from Commit gives atomic then user-action exactly once each, and a Commit failure returns null. It should also check that a failing toggle still leaves later regions switched and the new region returned, that the cache is resumed when clearing the selection throws, and that the box is requested only after the resume. These probably need substitutes for the project and the message box, so a manual run with a forced exception may be the practical first check.

@@ -5,7 +5,8 @@
  * is NaN and names the result after the policy and its parameter. It runs the work inside nested
  * user-action and atomic transaction marks while the graphics cache is paused. On success, when
  * the active view has a view filter, the new region is shown and the other snappable regions are
- * hidden; a null result or an exception shows an error box instead.
+ * hidden. A null result or an exception is reported in an error box once the marks are closed and
+ * the graphics cache is resumed; a region is returned only when its changes were committed.
  */
 using System;
 using System.Linq;
@@ -103,12 +104,28 @@
         }
 
         /// <summary>
-        /// Reports an empty-result error; it is used when sampling returned no region without
-        /// throwing.
-        /// </summary>
-        private void PostMessage()
-        {
-            var caption = StrongTypedStringTable.PointCloudSamplingCmdUI_Error_EmptyCloud;
+        /// Finds the text to show for an exception: the first non-blank message along the chain of
+        /// inner exceptions, or the type name when none of them carries a message.
+        /// </summary>
+        private static string DescribeFailure(Exception failure)
+        {
+            for (var current = failure; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrWhiteSpace(current.Message))
+                {
+                    return current.Message;
+                }
+            }
+
+            return failure.GetType().Name;
+        }
+
+        /// <summary>
+        /// Shows the error box. It waits for the user, so it is called only after the marks are
+        /// closed and the graphics cache is resumed.
+        /// </summary>
+        private void PostMessage(string caption)
+        {
             var button = StrongTypedStringTable.PointCloudSamplingCmdUI_Failed;
 
             VceMessageBox.Show(caption, button, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -118,8 +135,11 @@
         /// Make all nonselected regions invisible; 
         /// </summary>
         /// <param name="resultRegion"></param>
-        private void TurnNoneSelectedRegionsInvisible(IPointCloudRegion resultRegion)
-        {
+        /// <returns>The first exception thrown by a toggle, or null when all of them worked</returns>
+        private Exception TurnNoneSelectedRegionsInvisible(IPointCloudRegion resultRegion)
+        {
+            Exception firstFailure = null;
+
             var project = BrimetoOffice.TheOffice.CurrentProject.VceCoreProject;
 
             var regionContainer = ExposedPointCloudRegionContainer.GetInstance(project);
@@ -156,11 +176,22 @@
                             // Marked with sub-step granularity; it runs while the caller's
                             // user-action mark is still open.
                             cmd.IsSubStepCommandGranularity = true;
-                            cmd.Execute(region);
+                            try
+                            {
+                                cmd.Execute(region);
+                            }
+                            catch (Exception ex)
+                            {
+                                // One region that cannot be toggled must not keep the others, or
+                                // the result itself, in the wrong state.
+                                firstFailure = firstFailure ?? ex;
+                            }
                         }
                     }
                 }
             }
+
+            return firstFailure;
         }
 
         /// <summary>
@@ -170,7 +201,7 @@
         /// <param name="name">The name of the region</param>
         /// <param name="maxPoints">>The maximum point amount allowed in the result region</param>
         /// <param name="resolution">This is the resolution(in meter) if uing the spatially policy. For randomly policy this is always NaN</param>
-        /// <returns>The newly calculated point cloud region</returns>
+        /// <returns>The newly calculated point cloud region, or null when none was committed</returns>
         private IExposedPointCloudRegion CreateSampledRegion_private(IEnumerable<IExposedPointCloudRegion> selectedPointCloudRegions, string name, long maxPoints,
             double resolution = double.NaN)
         {
@@ -189,6 +220,15 @@
 
             var worldView = proj.GetMemberContainer(MandatoryContainers.WorldView) as WorldView;
 
+            // How far the work has got, so that a failure undoes exactly what was started.
+            var cachePaused = false;
+            var userMarkOpen = false;
+            var atomicMarkOpen = false;
+            var committed = false;
+
+            // Set when there is something to report; shown after the cleanup.
+            string failureMessage = null;
+
             using (new PostWaitCursor())
             {
                 try
@@ -196,11 +236,14 @@
                     // The process may be time consuming, so it is a bad idea to refresh
                     // GC each time a new display node is added.
                     worldView.PauseGraphicsCache(true);
+                    cachePaused = true;
 
                     // The user-action mark wraps the atomic one, and they are closed in reverse
                     // order below; the catch block closes whichever ones are still open.
                     proj.TransactionManager.AddBeginMark(CommandGranularity.UserAction, Caption);
+                    userMarkOpen = true;
                     proj.TransactionManager.AddBeginMark(CommandGranularity.AtomicTransaction, Caption);
+                    atomicMarkOpen = true;
 
                     // Collected changes are committed only when sampling returns without throwing,
                     // because an exception leaves this block before Commit.
@@ -262,45 +305,64 @@
                         }
 
                         transactMethodCall.Commit();
+                        committed = true;
                     }
 
                     // The atomic mark is closed before the result is checked, so the visibility
-                    // toggles fall only under the still-open user-action mark.
+                    // toggles fall only under the still-open user-action mark. Each flag is
+                    // cleared first, so an end mark that throws is not added a second time.
+                    atomicMarkOpen = false;
                     proj.TransactionManager.AddEndMark(CommandGranularity.AtomicTransaction);
 
                     if (resultExposedPointCloudRegion == null)
                     {
-                        PostMessage();
+                        failureMessage = StrongTypedStringTable.PointCloudSamplingCmdUI_Error_EmptyCloud;
                     }
                     else
                     {
-                        TurnNoneSelectedRegionsInvisible(resultExposedPointCloudRegion);
-                    }
-
+                        var toggleFailure = TurnNoneSelectedRegionsInvisible(resultExposedPointCloudRegion);
+                        if (toggleFailure != null)
+                        {
+                            failureMessage = DescribeFailure(toggleFailure);
+                        }
+                    }
+
+                    userMarkOpen = false;
                     proj.TransactionManager.AddEndMark(CommandGranularity.UserAction);
                 }
                 catch (Exception ex)
                 {
-                    // close the marks still open: the atomic one is open while no region was sampled
-                    if (resultExposedPointCloudRegion == null)
+                    failureMessage = DescribeFailure(ex);
+
+                    // A region that was sampled but never committed must not reach the caller.
+                    if (!committed)
+                        resultExposedPointCloudRegion = null;
+
+                    // close only the marks still open, the inner one first
+                    if (atomicMarkOpen)
                         proj.TransactionManager.AddEndMark(CommandGranularity.AtomicTransaction);
-                    proj.TransactionManager.AddEndMark(CommandGranularity.UserAction);
-
-                    var caption = StrongTypedStringTable.PointCloudSamplingCmdUI_Error_EmptyCloud;
-                    // The exception text replaces the default empty-cloud message whenever it is
-                    // non-empty.
-                    if (ex.Message.Length > 0) caption = ex.Message;
-                    var button = StrongTypedStringTable.PointCloudSamplingCmdUI_Failed;
-
-                    VceMessageBox.Show(caption, button, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    if (userMarkOpen)
+                        proj.TransactionManager.AddEndMark(CommandGranularity.UserAction);
                 }
                 finally
                 {
                     // Runs on success and on failure alike: the global selection is cleared and
-                    // the graphics caching paused above is resumed.
-                    GlobalSelection.Clear();
-                    worldView.PauseGraphicsCache(false);
-                }
+                    // the graphics caching paused above is resumed, even if clearing throws.
+                    try
+                    {
+                        GlobalSelection.Clear();
+                    }
+                    finally
+                    {
+                        if (cachePaused)
+                            worldView.PauseGraphicsCache(false);
+                    }
+                }
+            }
+
+            if (failureMessage != null)
+            {
+                PostMessage(failureMessage);
             }
 
             return resultExposedPointCloudRegion;
